The code that writes an error report into the user's application-data folder exists twice in the main window: once for compilation failures and once for runtime errors collected when a planning closes. Each copy builds the timestamped name and handles the file itself, so they can drift apart. Have one place decide how a report is named and written, keeping today's file names, folder and contents.

Two spots do the same job by hand. When compilation fails, the handler builds a name from "Erreur_compilation_", a timestamp and ".txt", opens a text file under ClaIniFile.Get_UserAppData_Path(), then writes, flushes and closes it. When strTrace holds some text, the runtime report goes through the same sequence with "Erreur_executions_" as its prefix. Only the prefix and the text differ. The date format and the target folder are spelled out twice, so a change to either has to be made in both spots or the reports stop matching.

I move the shared part into one private method, f_Ecrire_Rapport_Erreur, which takes the prefix and the content and returns the file name. Returning the name matters for the compilation case: a message box follows there and probably quotes nomfichier, so I keep that local variable with the same value. The runtime case has no use for the name and ignores the result. The test that skips blank text stays with the runtime caller, because the compilation handler always has an exception to report and needs no such rule.

Inside the method I use File.WriteAllText rather than carrying over the CreateText, Write, Flush and Close sequence. Both create the file or overwrite an existing one, and both write UTF-8 without a byte order mark, so the bytes on disk are the same. The one difference is on a failed write: today the writer is left open because Close is never reached, whereas WriteAllText releases the file before the exception goes on. The exception itself still reaches the caller. The StringBuilder in the compilation handler only joins the exception text and a line break, so a plain concatenation replaces it.

Take a compilation failure on 5 March 2024 at 14:07:09. The present lines create Erreur_compilation_05-03-2024-14-07-09.txt holding exp.ToString() followed by a line break. The new call passes "Erreur_compilation_" and that same text, and gives the same name and content. For a runtime trace at the same moment, both versions create Erreur_executions_05-03-2024-14-07-09.txt holding strTrace exactly, with nothing appended. That is why the trailing line break stays in the compilation caller and does not move into the shared method.

The timestamp stops at the second, so two reports with the same prefix in the same second share a name and the later one replaces the earlier. That is already so today and I leave it alone, but the present comment promises a separate file for each failure, so I word the new one more exactly. A test should pin down the name pattern for each prefix, the returned name matching the file created, the single line break after the exception text, the untouched runtime text, and that a blank trace still produces no file.

@@ -29,19 +29,8 @@
 			}
 			catch (Exception exp)
 			{
-				// The report name carries a timestamp in the form dd-MM-yyyy-HH-mm-ss, so each
-				// failure gets its own file.
-				string nomfichier = "Erreur_compilation_" + DateTime.Now.ToString("dd'-'MM'-'yyyy'-'HH'-'mm'-'ss") + ".txt";
-				var txtrapport = System.IO.File.CreateText(System.IO.Path.Combine(CalreVo.Kernel.ClaIniFile.Get_UserAppData_Path(), nomfichier));
-
 				// Sauvegarde les erreurs de compilation
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				builder.Append(exp.ToString());
-				builder.Append(Environment.NewLine);
-
-				txtrapport.Write(builder.ToString());
-				txtrapport.Flush();
-				txtrapport.Close();
+				string nomfichier = f_Ecrire_Rapport_Erreur("Erreur_compilation_", exp.ToString() + Environment.NewLine);
 
 				// Records whether the progress window was showing, so it is stopped for the
 				// message box and restarted only in that case.
@@ -56,6 +45,19 @@
 				if (x)
 					_oBag.Progression.Start();
 			}
+		}
+
+		/// <summary>
+		/// Writes an error report in the user application-data folder and returns its file name,
+		/// without the folder.
+		/// </summary>
+		private static string f_Ecrire_Rapport_Erreur(string p_strPrefixe, string p_strContenu)
+		{
+			// The name carries a timestamp in the form dd-MM-yyyy-HH-mm-ss. Reports with the same
+			// prefix written within the same second share one file, and the last one wins.
+			string nomfichier = p_strPrefixe + DateTime.Now.ToString("dd'-'MM'-'yyyy'-'HH'-'mm'-'ss") + ".txt";
+			System.IO.File.WriteAllText(System.IO.Path.Combine(CalreVo.Kernel.ClaIniFile.Get_UserAppData_Path(), nomfichier), p_strContenu);
+			return nomfichier;
 		}
 
 		/// <summary>
@@ -574,11 +576,7 @@
 				string strTrace = builder.ToString();
 				if (String.IsNullOrWhiteSpace(strTrace) == false)
 				{
-					string nomfichier = "Erreur_executions_" + System.DateTime.Now.ToString("dd'-'MM'-'yyyy'-'HH'-'mm'-'ss") + ".txt";
-					var txtrapport = System.IO.File.CreateText(System.IO.Path.Combine(CalreVo.Kernel.ClaIniFile.Get_UserAppData_Path(), nomfichier));
-					txtrapport.Write(strTrace);
-					txtrapport.Flush();
-					txtrapport.Close();
+					f_Ecrire_Rapport_Erreur("Erreur_executions_", strTrace);
 				}
 			}
 
